The title panel's operate call can only pick a tab. A jump that should land on something inside the level page or the medal page stops at the tab, because there is no way to send anything on to the page, and text beyond a plain number fails to parse. Let the call text be a tab index optionally followed by a colon and further text, such as "1:3", with that further text reaching the chosen page's own operate call once, when the page is open. Plain indices must work as they do now, and out-of-range tabs must still be ignored.

OperateCall on this panel is the entry point for opening it at a given place. It hands the text to the base class, runs int.Parse over the whole string, returns when the number is below 0 or at least COUNT, and otherwise asks the tab view to select that cell. The number is all the information that survives, so a caller can say which tab it wants and nothing more.

That is a real gap for a panel whose tabs are not content but dialogs of their own. The header describes it: each tab opens a level page or a medal page through the UI manager and keeps it in childs. Those entries are DlgPanel objects, and this class overrides OperateCall from the same base, so each page already has a method that accepts a text. What is missing is only the relay between the two levels.

Take "1" first. Today it parses to 1, passes the range check and selects the second tab. Take "1:3" next. Today int.Parse receives the entire string and throws a FormatException after the base call has run, so no tab is selected at all. With the new lines "1:3" splits into "1" and "3", the second tab is selected, and its page receives OperateCall("3"). Plain "1" has no colon, so the same text as before goes to int.Parse and no page text exists.

A colon suits the purpose because int.Parse rejects any string containing one here, so no call that works today changes meaning. I split only at the first colon and pass the remainder untouched. "1:2:5" therefore gives the page "2:5", which lets a page with tabs of its own use the same form without this panel knowing anything about it.

The delicate part is timing. The page is created inside OnTabCellSelect, which the tab view calls, and SelectCell gives me no page back. If OperateCall simply selected the tab and then read childs[index], it would rely on the callback having already run. It probably has, given the true argument, but that is the tab view's business. So I keep the text in pendingCall with its target in pendingPage before selecting, and OnTabCellSelect delivers it straight after opening the page.

The opposite case matters as well. The tab view may decide that a tab already selected needs no new callback, and then a text sent to the page already on screen would sit undelivered. SelectPage therefore tries delivery again after SelectCell returns. Whichever attempt comes first takes the text, because DeliverPageCall clears pendingCall before it calls the page, so the second attempt finds nothing and the page hears the text once. Clearing first also means that a page which throws on a bad text does not get the same text again later.

That second attempt needs to know whether the page is really open. A non-null entry in childs is not proof of that, since the close loops call Close on a child and leave the reference in place. I could null the entries there, but then a later close of this panel would no longer reach a child it reaches today, which is a change nobody asked for. A small openPage index, set in OnTabCellSelect and reset in Close, answers the question without touching how children are closed. It does not notice a page that closes itself, and I accept that limit.

Another route would be to parse the text into something typed per page, with this class knowing what a level or a medal argument looks like. I reject it because the panel would then need changing whenever a page learns a new destination. Passing a raw string through the existing virtual method keeps that knowledge in the page. A page that does not act on the text just opens as usual, assuming the base OperateCall is harmless for arbitrary text, which still has to be checked.

A waiting text must not reach the wrong page. If the player or other code selects a different tab before delivery, OnTabCellSelect drops the text because the index differs from pendingPage. TabSelect goes through the same SelectPage helper with no text, so a fresh selection from code also replaces whatever was waiting. Close and OnDestroy both drop it too, so a panel that is closed and used again does not replay an old jump.

TabSelect keeps its loose contract. It still passes its index to the tab view without a range check, and that stays safe because DeliverPageCall looks at pendingCall before it indexes childs. Only OperateCall supplies a text, and it does so after the check against COUNT, so pendingPage is always a valid index whenever a text is waiting.

Malformed input needs a clear rule. "1:" carries an empty remainder, and I treat that as a plain selection of the tab. ":3" leaves an empty tab part, so int.Parse still throws, as it does for that string now. "9:3" parses to 9, fails the range check and is ignored together with its text. A null string skips the search for a colon and goes to int.Parse, so it fails there as it does at present and does not fail earlier for a different reason.

The callers I know of are the two red point classes, which fetch this dialog and ask GetTabCell for a cell by enum value. They pass no operate text and depend on neither the selection path nor the new fields, so they get what they get today. The base class still receives the full string, colon included. If it does anything with that text beyond accepting it, that has to be confirmed along with the pages' own handling.

A test should use a child page that records its operate calls. "1" should open the second tab's page with no call recorded, and "1:3" should record exactly one "3", both when another tab was selected and when the second was already showing. "1:2:5" should record "2:5", and "9:3" should leave the current page alone. One more case should leave a text waiting, select the other tab, and check that neither page receives it. It is also worth confirming on a real page that it is initialised by the time OpenDialog returns, since the text arrives immediately afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs a second tab row in which each tab opens its own dialog through the UI manager, either a
  * level page or a medal page, and stores it in childs. Selecting a tab first closes the other
- * tab's dialog, and closing this panel closes both.
+ * tab's dialog, and closing this panel closes both. An operate call selects a tab by index and
+ * may carry a further text, which is handed on to the page that the tab opens.
  */
 using UnityEngine;
 public class DlgTitleSecondPage : DlgPanel
@@ -14,6 +15,16 @@
     }
     public DlgTabView _tabView;
     private DlgPanel[] childs;
+
+    // Divides the tab index from the page's own text in an operate call, as in "1:3".
+    private const char PAGE_CALL_SEPARATOR = ':';
+
+    // Tab whose page was opened last, or -1 when none is open. An entry in childs does not tell
+    // this, since closed pages stay in the array.
+    private int openPage = -1;
+    // Text waiting for the page at pendingPage, or null when nothing is waiting.
+    private int pendingPage;
+    private string pendingCall;
 
     public override void OnPostInit()
     {
@@ -39,14 +50,16 @@
     /// </summary>
     public void TabSelect(int index)
     {
-        if (_tabView != null)
-        {
-            _tabView.SelectCell(index, true);
-        }
+        SelectPage(index, null);
     }
 
     private void OnTabCellSelect(DlgGridCell item, int index)
     {
+        // A text meant for one page must not wait on once another tab has been chosen.
+        if (index != pendingPage)
+        {
+            pendingCall = null;
+        }
         for (int i = 0; i < (int)ChildPanelEnum.COUNT; i++)
         {
             if (index != i && childs[i] != null)
@@ -67,11 +80,36 @@
             default:
                 break;
         }
+        openPage = index;
+        DeliverPageCall(index);
+    }
+
+    /// <summary>
+    /// Hands the waiting text to the page at index, if it is meant for that page and the page is
+    /// open. Does nothing otherwise.
+    /// </summary>
+    private void DeliverPageCall(int index)
+    {
+        // pendingCall is only set for indices inside the enum, so it is checked before childs.
+        if (pendingCall == null || index != pendingPage || index != openPage)
+        {
+            return;
+        }
+        if (childs[index] == null)
+        {
+            return;
+        }
+        // Cleared first, so that the page gets the text only once even if it throws.
+        string call = pendingCall;
+        pendingCall = null;
+        childs[index].OperateCall(call);
     }
 
     public override void Close()
     {
         base.Close();
+        openPage = -1;
+        pendingCall = null;
         for (int i = 0; i < (int)ChildPanelEnum.COUNT; i++)
         {
             if (childs[i] != null)
@@ -85,25 +123,51 @@
     {
         base.OnDestroy();
 
+        pendingCall = null;
         childs = null;
     }
 
     /// <summary>
     /// 打开指定页面
     /// </summary>
-    /// <param name="str"></param>
+    /// <param name="str">Tab index, optionally followed by a colon and a text for the page</param>
     public override void OperateCall(string str)
     {
         base.OperateCall(str);
-        // The text is parsed as a tab index, and anything outside 0 to COUNT-1 is ignored.
-        int index = int.Parse(str);
+        // Only the first separator counts, so the page's text may contain further ones.
+        string tabText = str;
+        string pageCall = null;
+        int split = str != null ? str.IndexOf(PAGE_CALL_SEPARATOR) : -1;
+        if (split >= 0)
+        {
+            tabText = str.Substring(0, split);
+            pageCall = str.Substring(split + 1);
+        }
+        // The tab part is parsed as a tab index, and anything outside 0 to COUNT-1 is ignored
+        // together with its page text.
+        int index = int.Parse(tabText);
         if (index < 0 || index >= (int)ChildPanelEnum.COUNT)
         {
             return;
         }
-        if (_tabView != null)
-            _tabView.SelectCell(index, true);
+        SelectPage(index, pageCall);
+    }
 
+    /// <summary>
+    /// Selects a tab and passes pageCall to its page. A null or empty pageCall only selects.
+    /// </summary>
+    private void SelectPage(int index, string pageCall)
+    {
+        if (_tabView == null)
+        {
+            return;
+        }
+        // Must be set before selecting, since OnTabCellSelect delivers it once the page is open.
+        pendingPage = index;
+        pendingCall = string.IsNullOrEmpty(pageCall) ? null : pageCall;
+        _tabView.SelectCell(index, true);
+        // Covers a tab that was already selected, in case the tab view does not report it again.
+        DeliverPageCall(index);
     }
 
 
